The relation tests only ever store orders with exactly three items, so nothing checks what the ORM does when a parent's child collection is empty. That edge is where cascade code usually goes wrong. It might write nothing, skip the parent's other children, leave the list null on load, or miscount a delete. I want the suite to cover an order with no items in the write, the load and the delete tests, and to pin down the expected behaviour. The existing three-item cases must keep working unchanged.

Every test except TwoCollectionsOfOneChildTypeKeepToTheirOwnForeignKeys goes through NewOrderWithItems. It builds an order whose item loop runs `i < 3`, so each stored order has three OrderItem rows and one note. That is the happy path. The cases most likely to expose a cascade or loader bug are the ones where the collection exists but holds nothing. Persisting children could stop early on an empty list and never reach the Notes collection. Loading could leave Items null when no rows match. DeleteChild could throw or report a nonzero count. None of that is exercised today.

The helper has to be able to build an order with a chosen number of items. I don't want to touch every call site, because many of them rely on three items in their counts. So I keep the two-argument form, have it delegate with 3, and add an overload that takes an itemCount and uses it as the loop bound. With a count of 0 the loop body never runs, but `order.Items` is still assigned a new, empty List<OrderItem>. I want exactly that shape: a list that is present and empty, not null. A null list is a different case, and I am not asking about it here. The note is added regardless of itemCount, so each zero-item order still has one child in the other collection. That lets the tests check that an empty Items list does not stop the Notes cascade.

I could instead write separate inline setup in each test, copying the customer and note construction. That would drift from the helper, and it would duplicate the comment explaining why the customer is stored first under IncludeChildren. The overload keeps that rule in one place. The doc comment has to change because it currently promises "three items". The two-argument form gets a short summary that points at the overload.

For the write side, the first test gets a fourth order, "no items", stored with IncludeChildren and a count of 0. Under the present lines this order cannot be built at all. Under the new lines I expect `SELECT COUNT(*) FROM ORDER_ITEMS WHERE ORDER_ID=<key>` to give 0 and the ORDER_NOTES count to give 1, and the order key to be above 0. The key check matters because both COUNT queries concatenate OrderId. If the key were left at 0, both counts could give misleading answers. I use IncludeChildren rather than Full so the customer is stored first by the helper, as in the existing children case.

For the read side, the FindByPrimaryKey test already shows that a missing row returns false and leaves Items null. The natural counterpart is a found row with no item rows. FindByPrimaryKey with Full should return true, Items should be a non-null empty list, and Notes should hold the single note. That separates "parent missing" from "parent present with no children", and callers need to tell those apart. A null Items there would mean the loader only assigns the list when it finds rows. I would treat that as a defect, and the assertion makes it visible.

For the delete side, DeleteChild on the three-item order returns 3. The existing zero case uses a Customer, which has no OrderItem relation at all. That is a different situation from an Order that has the relation but no rows. So I add an order stored with zero items and expect DeleteChild(none, typeof(OrderItem)) to return 0. I also expect its ORDERS row to remain, with a count of 1, so a child delete on an empty collection cannot be mistaken for a parent delete.

Each new case stores its own rows under a distinct title, following the file's rule that tests do not depend on each other. The titles "no items", "find without items" and "delete child without items" do not collide with the "delete by filter" title that the filtered delete matches. That Full delete therefore still removes exactly two orders. I drop and loosen no existing assertion. The three-item paths are untouched apart from going through the new overload with the same count.

I leave negative counts alone. The loop simply runs zero times for them, which matches a count of 0, and no test passes one. I also leave out GetChildren on a missing key. The current lines do not tell me what it returns, and I would rather not pin a guess.

@@ -24,11 +24,20 @@
     public class RelationTests
     {
         /// <summary>
-        /// Builds an order with a new customer, three items that point back at it and one empty
-        /// note, then stores it under the given option. The returned order has its key set, which
-        /// the tests use in their queries.
+        /// Builds and stores an order with three items; see the overload taking an item count.
         /// </summary>
         private static Order NewOrderWithItems(string title, PersistOptions option)
+        {
+            return NewOrderWithItems(title, option, 3);
+        }
+
+        /// <summary>
+        /// Builds an order with a new customer, the given number of items that point back at it
+        /// (with 0 the Items list is empty but not null) and one empty note, then stores it under
+        /// the given option. The returned order has its key set, which the tests use in their
+        /// queries.
+        /// </summary>
+        private static Order NewOrderWithItems(string title, PersistOptions option, int itemCount)
         {
             Customer customer = new Customer();
             customer.Name = "customer of " + title;
@@ -40,7 +49,7 @@
             order.Title = title;
             order.Customer = customer;
             order.Items = new List<OrderItem>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 OrderItem item = new OrderItem();
                 item.Product = title + " " + i;
@@ -90,6 +99,13 @@
             Assert.True(TestDatabase.Manager<Order>().Persist(full, PersistOptions.Full));
             Assert.Equal("changed item", TestDatabase.Scalar("default", "SELECT PRODUCT FROM ORDER_ITEMS WHERE ITEM_ID=" + full.Items[0].ItemId));
             Assert.Equal("changed customer", TestDatabase.Scalar("default", "SELECT NAME FROM CUSTOMERS WHERE CUSTOMER_ID=" + full.Customer.CustomerId));
+
+            // An empty item list writes no items, but the note in the other collection is still
+            // written under the order's key.
+            Order empty = NewOrderWithItems("no items", PersistOptions.IncludeChildren, 0);
+            Assert.True(empty.OrderId > 0);
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM ORDER_ITEMS WHERE ORDER_ID=" + empty.OrderId));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM ORDER_NOTES WHERE ORDER_ID=" + empty.OrderId));
         }
 
         [Fact]
@@ -118,6 +134,16 @@
             // A key with no row returns false and leaves the child list null, even under Full.
             Assert.False(pm.FindByPrimaryKey(missing, PersistOptions.Full));
             Assert.Null(missing.Items);
+
+            Order emptyStored = NewOrderWithItems("find without items", PersistOptions.IncludeChildren, 0);
+            Order empty = new Order();
+            empty.OrderId = emptyStored.OrderId;
+            // A found order with no item rows gets an empty list rather than null, so it is told
+            // apart from a missing order; its note is still loaded.
+            Assert.True(pm.FindByPrimaryKey(empty, PersistOptions.Full));
+            Assert.NotNull(empty.Items);
+            Assert.Empty(empty.Items);
+            Assert.Single(empty.Notes);
         }
 
         [Fact]
@@ -236,6 +262,12 @@
             // children, so the second call returns 0.
             Assert.Equal(3, pm.DeleteChild(order, typeof(OrderItem)));
             Assert.Equal(0, TestDatabase.Manager<Customer>().DeleteChild(order.Customer, typeof(OrderItem)));
+
+            // An order that has the relation but no item rows removes nothing and keeps its own
+            // row.
+            Order none = NewOrderWithItems("delete child without items", PersistOptions.IncludeChildren, 0);
+            Assert.Equal(0, pm.DeleteChild(none, typeof(OrderItem)));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM ORDERS WHERE ORDER_ID=" + none.OrderId));
 
             Order children = NewOrderWithItems("delete children", PersistOptions.IncludeChildren);
             // With the items' foreign key enforced, they must go before their order.
